When a PROFIBUS response that is neither a read nor a write response arrives without an id, it is reported under the id "Unknown" as a read on slot 0, index 0, even if the only request still open was a write to a known address. The caller then cannot tell which request failed. When exactly one response in the batch lacks an id and exactly one request has no response carrying its id, report that response against that request, with its id, kind, slot and index. Ambiguous batches and responses with an id must be reported as today.

The weak spot is the branch that handles responses which are neither Dpv1ReadResponse nor Dpv1WriteResponse, typically errors. Such a response carries no slot or index, so the branch depends entirely on finding the original request in transactionRequests. The key is response.Id, and when that is null the code substitutes the literal "Unknown". No real request is likely to be stored under that key, so TryGetValue fails and request stays null.

A null request does not match Dpv1WriteRequest, so control drops to the else side, where request as Dpv1ReadRequest gives null and slot falls back to 0. The comment there says as much: a missing request is reported as a read response with slot 0 and index 0. For a failed write this is wrong in every respect: the kind, the address and the id. Anyone matching answers to requests by id is left with an open write and a failure for a read nobody issued.

Take two requests: "a1", a write to slot 3, index 20, and "b2", a read of slot 1, index 5. The batch holds a normal response with id "b2" and an error whose id is null. Today the error gets the id "Unknown", the lookup yields nothing, and it comes out as a read on slot 0, index 0. With the new lookup, "b2" is struck off because a response names it, "a1" is the only key left, and the error takes the id "a1". TryGetValue then finds the write request, the write branch is taken, and slot 3 and index 20 are available.

The information needed is already in two of the arguments of ProcessCommunicationResponse, so I work by elimination: start from all request keys, remove every id that some response carries, and see what remains. I put this in a small private method, FindOnlyUnansweredId, that returns the key or null. It slots into the existing null-coalescing chain before "Unknown", so the lookup and the choice between write and read below it need no change at all.

Matching by position is the tempting alternative, since responses are converted in order. I don't trust it: nothing here promises that the responses arrive in request order or that there is one for each request, and a wrong slot is worse than an admitted unknown one. For the same reason I refuse to guess when the elimination is not unique. Two responses without an id, or two requests left over, give null, and the result is "Unknown" exactly as now. With requests "a1" and "b2" and two errors without ids, both errors still come out as reads on slot 0, index 0.

The count of responses without an id covers all response types, not just errors. If a typed read response also lacks its id, it may be the answer to the remaining request, so the case is ambiguous and must not be resolved. An id that is present but matches no request is left alone, since it is not missing; it still leads to a failed lookup. An empty string also counts as present. I build the set with the dictionary's own Comparer, so that striking off an id follows the same equality as the lookup.

The method is called only when an id is null, through the null-coalescing operator, so batches with complete ids do no extra work and touch nothing new. It enumerates transactionResponses a second time inside the outer loop, which is harmless because it only reads. The provider creates this converter from its logger and keeps the instance, so I keep the new method static and free of state; nothing carries over between batches. The comments on the lookup, on the fallback and on the method summary need to say when a missing id can be recovered.

Tests should pin the mixed batch above, expecting a write response with id "a1", slot 3 and index 20. They should also cover a single read request answered by an error without an id, which should keep the read's own address. Two errors without ids against two requests should still yield "Unknown" with slot 0 and index 0, and so should one such error while two requests remain open. An error carrying a known id should resolve to that request as before.

@@ -47,7 +47,9 @@
 			/// <summary>
 			/// Each FDT response maps to one FDI response in the same order. If any step throws,
 			/// the callback receives only OnFailed and none of the converted responses, and a null
-			/// callback is tolerated in both outcomes.
+			/// callback is tolerated in both outcomes. A response that is neither a read nor a write
+			/// response and has no id is reported against the only unanswered request, if there is
+			/// exactly one such request and no other response lacks an id.
 			/// </summary>
 			public void ProcessCommunicationResponse(
 				Dictionary<string, TransactionRequest> transactionRequests,
@@ -95,10 +97,13 @@
 						else
 						{
 							//// Maybe it is an ERROR?
-							string id = response.Id ?? "Unknown";
 							// Responses of other types carry no slot or index, so the original
-							// request is looked up by id. A missing id uses the key Unknown, and a
-							// failed lookup leaves request null.
+							// request is looked up by id. A missing id is taken from the only
+							// unanswered request, or becomes the key Unknown when that is ambiguous.
+							// A failed lookup leaves request null.
+							string id = response.Id
+								?? FindOnlyUnansweredId(transactionRequests, transactionResponses)
+								?? "Unknown";
 							transactionRequests.TryGetValue(id, out TransactionRequest request);
 							if (request is Dpv1WriteRequest reqWrite)
 							{
@@ -114,8 +119,8 @@
 							}
 							else
 							{
-								// When the request is missing or is not a read request, a read
-								// response with slot 0 and index 0 is reported.
+								// When the request cannot be determined or is not a read request, a
+								// read response with slot 0 and index 0 is reported.
 								Dpv1ReadRequest reqRead = request as Dpv1ReadRequest;
 
 								slot = reqRead?.Slot ?? 0;
@@ -158,6 +163,33 @@
 			}
 
 			/// <summary>
+			/// Finds the request that a response without an id must belong to. Returns null unless
+			/// exactly one response lacks an id and exactly one request is not named by any response.
+			/// </summary>
+			private static string FindOnlyUnansweredId(
+				Dictionary<string, TransactionRequest> transactionRequests,
+				FdtList<Fdt.Communication.TransactionResponse> transactionResponses)
+			{
+				HashSet<string> unansweredIds = new HashSet<string>(transactionRequests.Keys, transactionRequests.Comparer);
+				int responsesWithoutId = 0;
+
+				foreach (Fdt.Communication.TransactionResponse response in transactionResponses)
+				{
+					if (response.Id == null)
+					{
+						responsesWithoutId++;
+					}
+					else
+					{
+						unansweredIds.Remove(response.Id);
+					}
+				}
+
+				// Anything else is ambiguous, and a wrong slot or index is worse than an unknown one.
+				return responsesWithoutId == 1 && unansweredIds.Count == 1 ? unansweredIds.Single() : null;
+			}
+
+			/// <summary>
 			/// Keeps the input order; any request that is neither a PROFIBUS read nor a write
 			/// aborts the whole conversion with an ArgumentException.
 			/// </summary>
